An internal transfer line carries its source location (warehouse plus location code), its destination location, the stock on hand at each end and the quantity to move. It cannot answer the questions a screen or a check asks next. Does this line move more than the source holds? What will each end hold afterwards? Are source and destination actually the same place? Today every caller has to work these out by hand from the raw fields. The line should expose these answers directly and consistently, without changing any existing property or how the line is stored.

The entity is a plain bag of properties for one line of an internal transfer. On the source side it holds WH_CODE and the location code TRANS_UDFX1. An inline comment says these are checked together against WHLOCTM. On the destination side it holds WH_REFX and TRANS_UDFN1, which the comment says are paired for the same check. STK_QTY and STK_QTY_TO carry stock figures under VARIABLE mappings, so they are display values rather than stored columns. TRANS_QTY is the stored quantity being moved. Nothing on the entity relates these fields to one another, although they only make sense together.

The gap shows in two concrete questions. Is the source short? That is TRANS_QTY compared with STK_QTY. Is this a transfer onto itself? That is both codes on one side equal to both codes on the other. The view binds STK_QTY and STK_QTY_TO to text boxes and reads TRANS_QTY, so today any warning it wants to show has to repeat the arithmetic in the page. Any rule in the business layer would have to repeat it again. Two copies of "moved more than available" drift apart easily, for example one using greater-than and the other greater-or-equal.

I want to keep this on the entity as read-only derived properties, the same way PK_DATA already derives its value from TM_DT without a backing field or a mapping attribute. I considered turning them into VARIABLE-mapped properties with setters, like STK_QTY. That would let the framework populate them from a query. It would also invite someone to store a value that disagrees with the inputs it is derived from. It would also add mapped columns to a table description that other code probably reflects over. A get-only property without AttributeMapping stays outside the mapping, and PK_DATA shows that such a property already coexists with the mapper.

I also considered adding the shortage check to the exception list instead. That belongs in the business layer, which owns Exceptions and decides when a condition is an error. The entity should only state the fact. Whether a shortage is rejected, warned about or allowed is a policy choice the entity should not make.

The derived values are as follows. STK_QTY_AFTER is STK_QTY minus TRANS_QTY, the source balance once the line posts. STK_QTY_TO_AFTER is STK_QTY_TO plus TRANS_QTY, the destination balance. IS_STK_SHORT is true exactly when TRANS_QTY is greater than STK_QTY. That is the same condition as STK_QTY_AFTER falling below zero, so the flag and the number cannot disagree. A line that moves exactly what is on hand leaves zero and is not short.

IS_SAME_LOCATION needs more care. Warehouse and location codes are likely to come from fixed-width columns or hand-typed text, so I compare them after trimming. Null counts as empty, because the setters accept whatever is assigned even though the fields start as empty strings. I compare ordinally rather than ignoring case. Nothing in the file suggests the codes are case-insensitive, and folding case could treat two distinct codes as equal. A fresh entity has all four codes empty, and a naive comparison would report it as a self-transfer. So an empty WH_CODE never counts as a match, and an unfilled line reads false rather than true.

A small private static helper does the trimmed, null-safe comparison. IS_SAME_LOCATION calls it twice, and keeping it in one place means the two pairs cannot be compared by different rules. It is private, so no other file can come to depend on it. It sits at the end of the class, after the last property, so the property blocks stay together.

Edge cases to pin down. STK_QTY is documented as filled only from STKRTBM and only when TRANS_UDFX4 is non-empty. When it is not filled it stays 0. IS_STK_SHORT then reports any positive TRANS_QTY as short, and STK_QTY_AFTER goes negative. I treat that as honest: an unknown source balance is not proof of availability. I extend the STK_QTY comment so nobody mistakes it for a bug. A negative TRANS_QTY, if one ever appears, makes IS_STK_SHORT false and raises STK_QTY_AFTER, which is just the arithmetic. For a same-location line, STK_QTY_TO_AFTER still adds TRANS_QTY even though physically nothing moves. I keep the projection purely arithmetic and say so in its summary rather than quietly special-case it. A caller that cares can check IS_SAME_LOCATION first.

Some existing comments become incomplete rather than false. The TRANS_UDFX1 and TRANS_UDFN1 getter comments describe how each location pair is used, so I add a line to each pointing at the same-location comparison. The STK_QTY comment gains the note about the unfilled case. STK_QTY_TO has no getter comment, so it gets one tying it to the destination projection. Nothing existing changes behaviour. Every current property keeps its name, type, mapping and default. The callers that set SERIAL_NO, STK_QTY and TRANS_QTY, read TRANS_CODE, TRANS_DATE, STK_QTY_TO and REFX_NO, and use PK_DATA compile and behave as before.

Two worked examples. Take STK_QTY 10, STK_QTY_TO 3 and TRANS_QTY 12. Today a caller gets only those three numbers. With the new properties, STK_QTY_AFTER is -2, STK_QTY_TO_AFTER is 15 and IS_STK_SHORT is true. With TRANS_QTY 10 instead, STK_QTY_AFTER is 0, STK_QTY_TO_AFTER is 13 and IS_STK_SHORT is false. For locations, take WH_CODE "W1" and TRANS_UDFX1 "A01 " against WH_REFX "W1" and TRANS_UDFN1 "A01". The trimmed comparison sees both pairs equal, so IS_SAME_LOCATION is true. Change WH_REFX to "W2" and it becomes false. Leave all four codes empty and it is false.

A test should cover several things. It should check the exact boundary of IS_STK_SHORT, where equal quantities are not short and one unit more is. It should confirm that STK_QTY_AFTER and IS_STK_SHORT always agree on sign. It should confirm the trailing-space and null handling in IS_SAME_LOCATION, the empty-entity case returning false, and a case difference such as "a01" against "A01" counting as different. A last case should assert that PK_DATA is unaffected: TM_DT "A01" still encodes the text "TM_DT=A01".

@@ -175,7 +175,8 @@
 		public string TRANS_UDFX1
 		{
 			// Location code, checked against WHLOCTM together with WH_CODE. Verify then rewrites
-			// both from the matched row.
+			// both from the matched row. IS_SAME_LOCATION compares this pair with WH_REFX and
+			// TRANS_UDFN1.
 			get { return _TRANS_UDFX1; }
 			set { _TRANS_UDFX1 = value; }
 		}
@@ -187,7 +188,9 @@
 		[ AttributeMapping(TableName = "VARIABLE", ColumnName = "STK_QTY") ]
 		public decimal STK_QTY
 		{
-			// Filled only from STKRTBM, and only when TRANS_UDFX4 is non-empty.
+			// Filled only from STKRTBM, and only when TRANS_UDFX4 is non-empty. STK_QTY_AFTER and
+			// IS_STK_SHORT read it as it stands, so while it is unfilled (0) any positive
+			// TRANS_QTY counts as short.
 			get { return _STK_QTY; }
 			set { _STK_QTY = value; }
 		}
@@ -209,11 +212,25 @@
 		public string TRANS_UDFN1
 		{
 			// Also a location code, but the WHLOCTM check pairs it with WH_REFX rather than
-			// WH_CODE.
+			// WH_CODE. IS_SAME_LOCATION compares this pair with WH_CODE and TRANS_UDFX1.
 			get { return _TRANS_UDFN1; }
 			set { _TRANS_UDFN1 = value; }
 		}
 
+		/// <summary>
+		/// True when the source pair (WH_CODE, TRANS_UDFX1) and the destination pair
+		/// (WH_REFX, TRANS_UDFN1) name the same location. Codes are compared after trimming,
+		/// null counts as empty, and an empty WH_CODE never counts as a match.
+		/// </summary>
+		public bool IS_SAME_LOCATION
+		{
+			get
+			{
+				if ((WH_CODE ?? "").Trim() == "") { return false; }
+				return SameCode(WH_CODE, WH_REFX) && SameCode(TRANS_UDFX1, TRANS_UDFN1);
+			}
+		}
+
 
 		/// <summary>
 		/// (VARIABLE.STK_QTY_TO)
@@ -221,6 +238,7 @@
 		[ AttributeMapping(TableName = "VARIABLE", ColumnName = "STK_QTY_TO") ]
 		public decimal STK_QTY_TO
 		{
+			// Destination stock. STK_QTY_TO_AFTER adds TRANS_QTY to it.
 			get { return _STK_QTY_TO; }
 			set { _STK_QTY_TO = value; }
 		}
@@ -253,6 +271,33 @@
 		{
 			get { return _TRANS_QTY; }
 			set { _TRANS_QTY = value; }
+		}
+
+		/// <summary>
+		/// Source stock left after this line is posted: STK_QTY minus TRANS_QTY. Negative when
+		/// the line moves more than the source holds.
+		/// </summary>
+		public decimal STK_QTY_AFTER
+		{
+			get { return STK_QTY - TRANS_QTY; }
+		}
+
+		/// <summary>
+		/// Destination stock after this line is posted: STK_QTY_TO plus TRANS_QTY. It does not
+		/// allow for IS_SAME_LOCATION, where both figures would stay as they are.
+		/// </summary>
+		public decimal STK_QTY_TO_AFTER
+		{
+			get { return STK_QTY_TO + TRANS_QTY; }
+		}
+
+		/// <summary>
+		/// True when TRANS_QTY is more than STK_QTY, that is when STK_QTY_AFTER drops below zero.
+		/// Moving exactly the stock on hand is not short.
+		/// </summary>
+		public bool IS_STK_SHORT
+		{
+			get { return TRANS_QTY > STK_QTY; }
 		}
 
 		/// <summary>
@@ -401,5 +446,13 @@
 			get { return _UZCHG_USER; }
 			set { _UZCHG_USER = value; }
 		}
+
+		/// <summary>
+		/// Compares two codes after trimming, treating null as empty.
+		/// </summary>
+		private static bool SameCode(string a, string b)
+		{
+			return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.Ordinal);
+		}
 	}
 }
